The proportional VAT adjustment plan only gives the finished entry lines and a reason. It does not show how each VAT-to-credit account's adjustment was reached. A user checking the month can't see these parts per account: the general-proportion share, the share from documents with their own proportion, and what was already adjusted. They also can't see the document VAT that was silently left out because it exceeded the account's credited VAT. Please expose a per-account breakdown with the plan. It should also be filled when no entry results, so the figures can be reviewed and explained.

Today `Construir` groups the accounts and works out each account's adjustment in one expression. It clamps the credited VAT to zero as `use`. It lets each document with its own proportion take what remains of `use` in input order. It accumulates that document part's non-creditable share into `noProp`. It applies the general `prop` to the leftover `rem`. Finally it subtracts `YaAjustado`. Only the final `ni` survives, and only when it is non-zero, inside `emitidas`. The plan then carries the entry lines, the net `NoAcreditable`, a reason and a warning. Every intermediate figure is discarded.

This matters for the job this code does. The adjustment is a fiscal figure the user has to defend. For any single account, the entry shows only the net credit or debit. It does not show how much came from the month's general rate and how much from documents with their own rate. It does not show how much was already booked by an earlier adjustment. There is also a quieter gap. The inner loop caps document VAT at what is left of `use`, so part of a document's VAT can simply fall out of the calculation. Nothing reports that, although the comment in the loop describes the capping. When nothing changes, the plan returns only a sentence, and the user cannot see which figures led to zero.

I want the plan to carry one row per account it evaluated, in the same ordinal order as the grouped `filas`. Each row holds the credited VAT taken (already clamped at zero), the base left for the general rate and its non-creditable share, and the base taken by documents and its non-creditable share. It also holds the document VAT that did not fit, what was already adjusted, and the resulting adjustment. That is a new readonly record struct beside `IvaAcreditableMes` and `IvaPropioMes`, in the same style.

The breakdown goes on `PlanPolizaProporcionIva` as an init-only property defaulting to an empty array, not as a new positional parameter. The record is positional. Adding a constructor parameter would change its shape for anyone who builds one. The property keeps `new PlanPolizaProporcionIva(partidas, total, motivo, aviso)` valid everywhere. The service only calls `Folio` and `Construir` and reads `Emite` and the other members, so it keeps compiling and gets the same values.

I considered putting the capped document VAT into `Aviso` as text instead. But `Vacio` always clears `Aviso`, and the warning slot already carries the expense-account fallback. Mixing a figure into free text would make it hard to show per account. A numeric field in the breakdown is cleaner, and the UI can decide how to present it.

The calculation itself must not move. I keep the `ni` expression exactly as it is: `R(R(rem - R(rem * prop) + noProp) - c.YaAjustado)`. The general share for display is computed separately as `R(rem - R(rem * prop))`. Splitting the expression to reuse that value would round differently in principle when `Acreditado` arrives with more than two decimals. I don't want the displayed breakdown to be an excuse to change the entry. The row's `Ajuste` is `ni` itself, so the row and the entry line always agree.

For the excess, each document adds `Math.Max(0m, R(ip.Iva - parte))`, with `parte` the capped and rounded share already computed. The `Max` keeps rounding of a document's VAT with more decimals from producing a negative excess. The sum is rounded once more when the row is built. `BasePropia` is `propUsado`, already a sum of rounded parts. `NoAcreditablePropio` is `noProp`.

Example one: an account with `Acreditado` 100 and `YaAjustado` 10, `prop` 0.8, and one document of 30 at 0.4. Today the plan yields a credit of 22 to the account and a charge of 22 first, and nothing else. With the change, the same lines come out, plus a row: Acreditado 100, BaseGeneral 70, NoAcreditableGeneral 14, BasePropia 30, NoAcreditablePropio 18, excess 0, YaAjustado 10, Ajuste 22. Example two: the same account with documents of 70 at proportion 1 and 50 at 0.4. The parts are 70 and 30, so `noProp` is 18 and `rem` is 0. The adjustment is 18 less the 10 already adjusted, which is 8, as today. The row now also shows an excess of 20: the part of the second document that did not fit.

The breakdown is filled for every account in `filas`, including those whose adjustment is zero. So the "nothing to propose" return also carries it, and the user can see that the book already matches. The other figures-based early exit, when both the non-creditable account and the expense account are missing, also carries the rows, because the computation has happened. The two rejections for proportions outside 0-1 happen before any computation, so they keep an empty breakdown. To support this, `Vacio` gains an optional breakdown argument that defaults to empty. Existing calls keep their behaviour, and the texts of every reason stay as they are.

Comments need care. The plan's summary should mention the breakdown. The comment above the `emitidas.Count == 0` return says only the reason is returned, which becomes false, so it must now say the breakdown comes along too. The new struct's summary must state that `Acreditado` is the value after clamping at zero, and state the sign convention of `Ajuste`: positive credits the VAT-to-credit account, negative debits it. This matches the comment in the line-building loop.

Edge cases. An account with negative credited VAT and a prior adjustment shows Acreditado 0, both bases 0, and a negative `Ajuste` equal to minus `YaAjustado`. That is exactly the reversal the existing comment describes. Document proportions for an account that is not among `cuentas` still never reach the loop, so they produce no row. That behaviour is unchanged, and I am not widening the scope to it. Blank account names are still filtered before grouping, so rows never have an empty account.

A test should pin these down. Check the two examples above field by field. Check that `Detalle` has one row per grouped account in ordinal order, including zero-adjustment rows. Check that the sum of `Ajuste` over rows equals `NoAcreditable` when the plan emits. Check that the "no adjustment" and missing-account returns carry the rows while the out-of-range rejections do not. Check that the partidas and reasons are identical to what they were before for the same inputs.

@@ -8,15 +8,28 @@
 /// <summary>IVA propio de un documento, con la proporción propia del documento que manda sobre esa cuenta en ese mes.</summary>
 public readonly record struct IvaPropioMes(string Cuenta, decimal Iva, decimal Proporcion);
 
+/// <summary>Desglose del cálculo del ajuste de una cuenta de IVA por acreditar en el mes: lo acreditado que se
+/// tomó (un saldo negativo cuenta como cero), la base que quedó para la proporción general y su parte no
+/// acreditable, la base que tomaron los documentos con proporción propia y su parte no acreditable, el IVA
+/// propio que no cupo en lo acreditado de la cuenta (no se consideró), lo ya ajustado y el ajuste que resulta
+/// (positivo abona la cuenta de IVA por acreditar; negativo la carga).</summary>
+public readonly record struct DetalleProporcionIva(string Cuenta, decimal Acreditado, decimal BaseGeneral,
+    decimal NoAcreditableGeneral, decimal BasePropia, decimal NoAcreditablePropio, decimal PropioExcedente,
+    decimal YaAjustado, decimal Ajuste);
+
 /// <summary>Plan de la póliza del ajuste de IVA por proporción: para el mes fiscal elegido, parte del IVA de
 /// cada cuenta de IVA por acreditar que la tasa del mes no deja acreditar y lo suma a la cuenta de IVA no
 /// acreditable; en la misma póliza se abona la cuenta del IVA por acreditar y se carga la de no acreditable.
 /// Se arma de las cuentas con su IVA del mes y lo ya ajustado para no duplicar, la proporción general y las
 /// de los documentos que la tengan propia. Función pura; si no cambia nada o falta la cuenta de cargo, no hay
-/// póliza (partidas vacías y el motivo).</summary>
+/// póliza (partidas vacías y el motivo). Trae además el desglose por cuenta del cálculo para revisarlo.</summary>
 public sealed record PlanPolizaProporcionIva(IReadOnlyList<PartidaIngreso> Partidas, decimal NoAcreditable, string Motivo, string Aviso)
 {
     public bool Emite => Partidas.Count > 0;
+
+    /// <summary>Una fila por cuenta de IVA por acreditar evaluada, en el orden de la póliza, aunque su ajuste
+    /// sea cero; vacío si la proporción se rechazó antes de calcular.</summary>
+    public IReadOnlyList<DetalleProporcionIva> Detalle { get; init; } = Array.Empty<DetalleProporcionIva>();
 }
 
 public static class PolizaProporcionIvaPlan
@@ -65,20 +78,23 @@
         decimal prop = proporcion is { } prv && prv < 1 ? prv : 1m;
         string pctTxt = (prop * 100).ToString("0.00", CultureInfo.InvariantCulture) + " %";
         var emitidas = new List<(string Cuenta, decimal No)>();
+        var detalle = new List<DetalleProporcionIva>();
         foreach (var c in filas)
         {
             // Negative credited VAT counts as zero, so an account with a negative balance only
             // reverses what was already adjusted.
             decimal use = Math.Max(0m, c.Acreditado);
             // Lo propio de los documentos con proporción propia se acredita a su tasa, no a la general: el general es lo que sobra.
-            decimal noProp = 0m, propUsado = 0m;
+            decimal noProp = 0m, propUsado = 0m, excedente = 0m;
             if (propiosPorCuenta.TryGetValue(c.Cuenta, out var ps))
                 foreach (var ip in ps)
                 {
                     // Document VAT is capped at what remains of the account's credited VAT, in
-                    // input order; e.g. use 100, documents 70 and 50 take 70 then 30.
+                    // input order; e.g. use 100, documents 70 and 50 take 70 then 30, and the 20
+                    // that did not fit is reported as excess in the breakdown.
                     var parte = R(Math.Min(ip.Iva, Math.Max(0m, use - propUsado)));
                     propUsado += parte;
+                    excedente += Math.Max(0m, R(ip.Iva - parte));
                     // Each document contributes its own non-creditable part; e.g. part 30 at 0.4
                     // gives 30 - 12 = 18.
                     noProp += R(parte - R(parte * ip.Proporcion));
@@ -89,13 +105,18 @@
             // reverses an earlier over-adjustment.
             decimal ni = R(R(rem - R(rem * prop) + noProp) - c.YaAjustado);
             if (ni != 0) emitidas.Add((c.Cuenta, ni));
+            // The breakdown shows the general share rounded on its own; the adjustment is ni
+            // itself, so the row always matches the entry line.
+            detalle.Add(new DetalleProporcionIva(c.Cuenta, use, rem, R(rem - R(rem * prop)), propUsado, noProp,
+                R(excedente), c.YaAjustado, ni));
         }
-        // Nothing changed for any account, so no entry is produced and only the reason is
-        // returned.
+        // Nothing changed for any account, so no entry is produced; the reason is returned with
+        // the per-account breakdown.
         if (emitidas.Count == 0)
             return Vacio(prop >= 1 && propiosPorCuenta.Count == 0
                 ? "Con la proporción de " + mesTxt + " en 100 % todo el IVA del mes se acredita: no hay ajuste que proponer."
-                : "El libro ya tiene el IVA no acreditable de " + mesTxt + " por la proporción de " + pctTxt + (propiosPorCuenta.Count > 0 ? " y la de cada documento con proporción propia" : "") + ": no hay ajuste que proponer.");
+                : "El libro ya tiene el IVA no acreditable de " + mesTxt + " por la proporción de " + pctTxt + (propiosPorCuenta.Count > 0 ? " y la de cada documento con proporción propia" : "") + ": no hay ajuste que proponer.",
+                detalle);
         var aviso = "";
         string cuenta = (cuentaNoAcreditable ?? "").Trim();
         if (cuenta.Length == 0)
@@ -104,7 +125,7 @@
             // the user.
             cuenta = (cuentaGastos ?? "").Trim();
             if (cuenta.Length == 0)
-                return Vacio("Falta la cuenta de IVA no acreditable (rol IVA_NO_ACREDITABLE) y la de Gastos: no hay dónde cargar el IVA que la proporción no deja acreditar. Agréguela con «Sembrar catálogo base».");
+                return Vacio("Falta la cuenta de IVA no acreditable (rol IVA_NO_ACREDITABLE) y la de Gastos: no hay dónde cargar el IVA que la proporción no deja acreditar. Agréguela con «Sembrar catálogo base».", detalle);
             aviso = "El IVA no acreditable se cargó a la cuenta de Gastos porque el catálogo no tiene la de IVA no acreditable (rol IVA_NO_ACREDITABLE): agréguela con «Sembrar catálogo base» para verlo aparte.";
         }
         string texto = "IVA no acreditable por proporción " + mesTxt + " (" + pctTxt + (propiosPorCuenta.Count > 0 ? ", con la propia de cada documento que la tiene)" : ")");
@@ -122,10 +143,11 @@
         // rounding it is left out and NoAcreditable is 0.
         if (cuentaTotal != 0)
             partidas.Insert(0, cuentaTotal > 0 ? new PartidaIngreso(cuenta, texto, cuentaTotal, 0m) : new PartidaIngreso(cuenta, texto, 0m, -cuentaTotal));
-        return new PlanPolizaProporcionIva(partidas, cuentaTotal, "", aviso);
+        return new PlanPolizaProporcionIva(partidas, cuentaTotal, "", aviso) { Detalle = detalle };
     }
 
-    private static PlanPolizaProporcionIva Vacio(string motivo) => new(Array.Empty<PartidaIngreso>(), 0m, motivo, "");
+    private static PlanPolizaProporcionIva Vacio(string motivo, IReadOnlyList<DetalleProporcionIva>? detalle = null)
+        => new(Array.Empty<PartidaIngreso>(), 0m, motivo, "") { Detalle = detalle ?? Array.Empty<DetalleProporcionIva>() };
 
     /// <summary>
     /// All amounts are rounded to cents with halves away from zero at each step, so totals match
